The Winform_ helpers that lock a hosting form's maximise/minimise buttons, fix its border or make it the owner of a WPF dialog only work when the UserControl's own Tag holds the SubForm. A control nested inside another UserControl, or one placed in an ElementHost without Tag being set, makes them throw even though it really sits in a SubForm.

They should find the hosting SubForm on their own: from the Tag, from an enclosing UserControl's Tag, or from the WinForms container. Code should also be able to ask for that SubForm without catching an exception. Setups that work today must keep working.

Today each of the three SubForm-bound extension methods, `Winform_无最大最小化`, `Winform_无最大最小化无缩放` and `Winform_设置Dialog_Owner`, starts with `SubForm sf = uc.Tag as SubForm;`. If that is null it throws an `Exception` with the text "只有是SubForm容器中的UserControl才可以使用这个方法!". The header comment says the same: Tag must already hold the SubForm or these methods throw. The only way the WPF side learns about its WinForms container is that one property on that one control.

That is fragile in two ordinary situations. The first is nesting. A screen is often a UserControl made of smaller UserControls, and only the outermost one, the one placed into the SubForm, is likely to get its Tag set. When an inner control wants to lock the form or own a dialog, its Tag is null and the call throws, although the form is one visual-tree hop away. The second is a control put into an ElementHost directly, with Tag left empty or used for something else. The control is plainly inside a SubForm, but the helpers refuse to see it.

The file already has what the first case needs. `GetParentControl<T>` climbs the visual tree from the immediate parent and, with no name given, returns the first ancestor of type T. Calling it repeatedly with `System.Windows.Controls.UserControl` visits every enclosing UserControl in turn, and I can check each one's Tag. Because the search starts at the parent, the control itself is never returned, so the loop cannot spin on the same element. It stops when `GetParentControl` returns null at the top of the tree.

For the second case I go through the native window. A WPF element hosted in an ElementHost belongs to an `HwndSource` whose handle is a child window of the ElementHost. `PresentationSource.FromVisual(uc) as HwndSource` gives me that source. `System.Windows.Forms.Control.FromChildHandle(handle)` walks up the native parents until it reaches a WinForms control. From there I follow `Control.Parent` until I meet a `SubForm`. Walking `Parent` instead of calling `FindForm` matters when the ElementHost sits in a form that is itself embedded, non-top-level, inside the SubForm: `FindForm` would stop at the inner form and the `as SubForm` test would fail. For an MDI child the chain reaches the child SubForm before it gets to the MdiClient, so the nearest SubForm wins, which is the form the control actually sits in.

One trap is a UserControl living in a real WPF `Window`, for example inside a dialog. Its HwndSource is a top-level window, and native parent lookups on an owned top-level window can lead to its owner. `FromChildHandle` could then land on the SubForm that merely owns the dialog, and the helpers would disable buttons on the wrong form. To rule that out, `Window.GetWindow(visual) != null` ends the native search before it starts. In the ElementHost case there is no WPF `Window` above the content, so `GetWindow` returns null and the search goes on.

I order the sources so that nothing working today changes: the control's own Tag first, then enclosing UserControls' Tags, then the native host. A control whose Tag already holds its SubForm returns immediately, with no tree walk and no handle lookup, and gets exactly the form it gets today. An ancestor's Tag comes before the native search because it is an explicit statement by the code that built the screen, and it is cheap to read.

I considered caching the result back into `uc.Tag` once it is found. I leave that out. Tag is a general-purpose property, and writing into it could break other code that keeps its own value there. It would also make later behaviour depend on call order. The lookup runs only when one of these helpers is called, so it costs little anyway.

The resolution goes into one public extension, `Winform_获取SubForm`, which returns the SubForm or null. It follows the file's `Winform_` naming, so callers who want the form, or only want to know whether one exists, need no try/catch. A private `RequireSubForm` wraps it and throws with the unchanged message. The three existing methods each replace their two-line Tag check with a single call to that wrapper, so the exception type and text stay the same everywhere, and the duplicated message literal now appears in one place only.

An edge case is timing. In a control's constructor, or before it is shown, there is no PresentationSource and usually no visual parent yet. With Tag unset, all three steps give nothing and the methods throw exactly as they do today. With Tag set, step one succeeds as before. I check `source.Handle == IntPtr.Zero` as well, so a source that is torn down or not yet realised counts as "not found" instead of passing a zero handle to `FromChildHandle`.

Here is one example under the present code. An inner control with Tag null sits inside an outer UserControl whose Tag is a SubForm, and the inner control calls `Winform_无最大最小化`. `uc.Tag as SubForm` is null and the call throws "只有是SubForm容器中的UserControl才可以使用这个方法!". With the new lines, step one fails, `GetParentControl<UserControl>` returns the outer control, its Tag is the SubForm, and that form's `MinimizeBox` and `MaximizeBox` become false.

A second example: a control in an ElementHost on a SubForm with Tag holding a string, calling `Winform_设置Dialog_Owner`. Today `"abc" as SubForm` is null and the call throws. Afterwards there are no enclosing UserControls, `Window.GetWindow` is null, and the HwndSource handle leads through `FromChildHandle` to the ElementHost and up to the SubForm, whose `Handle` becomes the dialog's owner. For a control inside a WPF dialog window with Tag null, both old and new code throw, the new code because `GetWindow` is non-null.

The header comment currently says Tag must hold the SubForm or the methods throw. That becomes false, so I rewrite it to give the lookup order and the remaining failure case. The per-method comment in `Winform_无最大最小化` about "any Tag value other than a SubForm, including null, throws" is also false now, so I replace it with one about when the call still throws. `Winform_设置是否显示门店` never touches SubForm and stays as it is, as do the clone helpers and `GetHandle`.

No new using directives are needed. `PresentationSource` and `Window` are in `System.Windows`, `HwndSource` is in `System.Windows.Interop`, and both namespaces are already imported. WinForms types are written fully qualified, as the file already does with `System.Windows.Forms.FormBorderStyle`.

A test should pin down four things. Own Tag wins over an ancestor's differing SubForm. A nested control with null Tag resolves through its parent's Tag. A control in an ElementHost on a SubForm, with no Tag, resolves through the handle. A control inside a WPF `Window` owned by a SubForm, with no Tag, still gets null from `Winform_获取SubForm` and the original exception and message from the three methods. It should also check that an unloaded control with no Tag keeps throwing.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers for a WPF UI hosted inside WinForms forms. The clone methods copy public
  * members by reflection into a fresh instance, and GetParentControl walks up the visual tree. The
- * Winform_ methods reach the hosting SubForm through the UserControl's Tag, so Tag must already
- * hold that SubForm or they throw.
+ * Winform_ methods look for the hosting SubForm in this order: the UserControl's own Tag, the Tag
+ * of each enclosing UserControl up the visual tree, and finally the WinForms control that hosts
+ * the WPF content through its native window. They throw only when none of these yields a
+ * SubForm, for example for a control that has no Tag and is not yet shown, or one that lives in
+ * a WPF Window instead of a WinForms container.
  */
 using System;
 using System.Windows.Controls;
@@ -111,6 +114,75 @@
 
 
         /// <summary>
+        /// 获得承载当前UserControl的SubForm
+        /// <para>查找顺序：自身的Tag → 视觉树上父级UserControl的Tag → ElementHost所在的WinForms窗体</para>
+        /// 找不到时返回null（不抛出异常）
+        /// </summary>
+        /// <param name="uc"></param>
+        /// <returns></returns>
+        public static SubForm Winform_获取SubForm(this System.Windows.Controls.UserControl uc)
+        {
+            // The control's own Tag keeps priority, so code that already sets it gets the same
+            // form as before without any tree walk.
+            SubForm sf = uc.Tag as SubForm;
+            if (sf != null) { return sf; }
+
+            // A nested UserControl usually has an empty Tag while the outer one placed into the
+            // SubForm carries it; take the first enclosing UserControl whose Tag is a SubForm.
+            var parentUc = uc.GetParentControl<System.Windows.Controls.UserControl>();
+            while (parentUc != null)
+            {
+                sf = parentUc.Tag as SubForm;
+                if (sf != null) { return sf; }
+                parentUc = parentUc.GetParentControl<System.Windows.Controls.UserControl>();
+            }
+
+            // Last resort: the WinForms container that hosts the WPF content. The result is not
+            // written back into Tag, because other code may keep its own value there.
+            return FindHostSubForm(uc);
+        }
+
+        /// <summary>
+        /// 通过WPF内容所在的窗口句柄，找到承载它的SubForm
+        /// </summary>
+        /// <param name="visual"></param>
+        /// <returns></returns>
+        private static SubForm FindHostSubForm(Visual visual)
+        {
+            // Content inside a WPF Window is not hosted by WinForms. Following native parents from
+            // such a top-level window could lead to its owner form, which is not its container.
+            if (Window.GetWindow(visual) != null) { return null; }
+
+            // No source exists until the control is connected to a window, e.g. in its constructor.
+            HwndSource source = PresentationSource.FromVisual(visual) as HwndSource;
+            if (source == null || source.Handle == IntPtr.Zero) { return null; }
+
+            // FromChildHandle climbs native parents up to the ElementHost; from there the WinForms
+            // parent chain is followed, so a SubForm above an embedded non-top-level form is found.
+            System.Windows.Forms.Control host = System.Windows.Forms.Control.FromChildHandle(source.Handle);
+            while (host != null)
+            {
+                SubForm sf = host as SubForm;
+                if (sf != null) { return sf; }
+                host = host.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获得承载当前UserControl的SubForm，找不到时抛出异常
+        /// </summary>
+        /// <param name="uc"></param>
+        /// <returns></returns>
+        private static SubForm RequireSubForm(System.Windows.Controls.UserControl uc)
+        {
+            SubForm sf = uc.Winform_获取SubForm();
+            if (sf == null) { throw new Exception("只有是SubForm容器中的UserControl才可以使用这个方法!"); }
+            return sf;
+        }
+
+        /// <summary>
         /// <para>禁止最大最小化</para>
         /// 这个方法是你的UserControl作为Win窗口使用的时候（且该窗口除了关闭是，不能调用最大最小化方法）
         /// <para>如果：所继承的UserControl由窗体打开，则将其设置为固定边框、禁止最大最小化</para>
@@ -119,10 +191,9 @@
         /// <param name="uc"></param>
         public static void Winform_无最大最小化(this System.Windows.Controls.UserControl uc)
         {
-            SubForm sf = uc.Tag as SubForm;
-            // Any Tag value other than a SubForm, including null, throws before the form is
-            // touched.
-            if (sf == null) { throw new Exception("只有是SubForm容器中的UserControl才可以使用这个方法!"); }
+            // Throws before the form is touched when neither the Tags nor the hosting container
+            // lead to a SubForm.
+            SubForm sf = RequireSubForm(uc);
             sf.MinimizeBox = sf.MaximizeBox = false;
         }
 
@@ -135,8 +206,7 @@
         /// <param name="uc"></param>
         public static void Winform_无最大最小化无缩放(this System.Windows.Controls.UserControl uc)
         {
-            SubForm sf = uc.Tag as SubForm;
-            if (sf == null) { throw new Exception("只有是SubForm容器中的UserControl才可以使用这个方法!"); }
+            SubForm sf = RequireSubForm(uc);
             sf.MinimizeBox = sf.MaximizeBox = false;
             // FixedSingle also stops the user from resizing the form by dragging its border.
             sf.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -149,8 +219,7 @@
         /// <param name="dialogWindow"></param>
         public static void Winform_设置Dialog_Owner(this System.Windows.Controls.UserControl uc, System.Windows.Window dialogWindow)
         {
-            SubForm sf = uc.Tag as SubForm;
-            if (sf == null) { throw new Exception("只有是SubForm容器中的UserControl才可以使用这个方法!"); }
+            SubForm sf = RequireSubForm(uc);
             // The WPF dialog is owned through the SubForm's native window handle, which lets a
             // WinForms form act as the owner of a WPF Window.
             WindowInteropHelper wih = new WindowInteropHelper(dialogWindow);
